When a checkout fails, the only way to make sense of the text that GetLastError returns is GenerateErrorMessageFromLastError, and it produces one flattened, human-readable string. A caller that wants to know which servers reported which codes, or which configuration flags were listed, has to parse that display text again. I want a public way to get the parsed lines as separate entries, each with its flag text or server name, numeric code and description. GenerateErrorMessageFromLastError should still return exactly the same text and throw on the same bad input as it does today.

Today GenerateErrorMessageFromLastError does two jobs in one loop. It splits the raw error on '\r', strips leading '\n' characters from the first word and checks for a colon to tell a configuration flag from a server line. For a server line it runs int.Parse on the rest and, for a non-zero code, asks GetLastError for a description. At the same time it appends "Configuration Flag:", "Server:", "returned error:" and the hex fallback straight into returnError. The parsed values exist only as locals inside the loop (serverString, configString, errcode, errDesc) and are thrown away once they have been turned into text.

That is the gap. The parsing is the part that knows the line format, and it sits inside this class. A caller that wants to react to the result needs the parts, not the prose. It might retry only against the servers that returned a non-zero code, show the configuration flags apart from the errors, or log the codes numerically. The only string it can get is formatted for a person, with quotes and newlines already mixed in, so it would have to reverse that formatting, which is worse than parsing the original.

I want one parsing routine that returns the lines as data, and I want the text builder to consume that data. I pull the loop out into a new public method, ParseLastError, which returns an array of a small new class, CSecErrorEntry. Each entry carries a flag saying whether it is a configuration line, the name (the server, or the flag text after the first colon), the integer code and the description text. GenerateErrorMessageFromLastError keeps its name and signature, calls ParseLastError and walks the entries, appending the same fragments it appends today.

I considered two other designs. One is to leave the existing method alone and add a second, separate parser. That would copy the '\n' stripping, the colon rule and the int.Parse call into two places, and the two would drift apart the first time someone fixes one. The other is a callback or out-parameter overload of GenerateErrorMessageFromLastError. That would tie structured access to producing the text and complicate a method that callers already use as a plain string function. A single parser with the formatter built on top keeps one definition of the line format.

The new entry class follows the pattern of CSecCallback in the same namespace. It is marked ComVisible(false), keeps private fields set in a constructor whose parameters have the leading underscore, and has properties with explicit get blocks in a Public Properties region. I make it read-only, because it describes a result rather than configuration. There is no reason for callers to change an entry and feed it back.

To collect the entries I use List<CSecErrorEntry> and return ToArray(). That needs System.Collections.Generic to be imported. The file only imports System and System.Runtime.InteropServices, but the program is probably built with a recent compiler, since the tests already use inline out variable declarations. Generics are therefore safe. An array return also matches the string[] style of the private stubs further down the class.

Behaviour has to stay the same, and that includes the failure cases the comments describe. A null error still throws, because ParseLastError still starts with error.Length, and GenerateErrorMessageFromLastError now reaches that line through its call. A token that begins with a space still gives an empty serverString, and serverString[0] throws, as before. A non-numeric code still makes int.Parse throw with nothing catching it. I keep the first line of the comment above int.Parse but drop the sentence about a code of 0 adding only the quoted server name, because the parser adds no text any more. That rule now lives in the formatter as its own comment. The comment about GetLastError's own message text also moves. In the parser it now says the text is stored as though it described the code, and in the formatter it says the text is shown that way.

Order of side effects matters a little. GetLastError makes a COM call per non-zero code. I keep that call inside the parsing loop rather than moving it into the formatter, so it happens at the same point in the walk as today: the description for an earlier line is fetched before a later malformed line makes int.Parse throw. For a code of 0, GetLastError is not called, and the entry carries an empty description. For a configuration line, the code is 0 and the description is empty, because today the error part of such a token is ignored entirely.

The formatter must keep the exact text. A configuration entry gives Configuration Flag, then the name in quotes, then a newline. A server entry gives Server and an opening quote with the name. If the code is non-zero, it continues with the closing quote and "returned error: ", then either the quoted description or, when the description is empty, String.Format("0x{0:X} {1}") of the code, then a newline. A zero code gives only the closing quote and a newline. These are the same fragments in the same order as the current branches, now keyed on entry.ErrorCode and entry.Description instead of the locals.

Take the input the tests use, "cfg:ForceServer on\r\nhost2 255\r\nhost3 0\r". Splitting on '\r' gives "cfg:ForceServer on", "\nhost2 255", "\nhost3 0" and an empty token, which is skipped. Under the new lines ParseLastError returns three entries. The first is a configuration entry named "ForceServer" with code 0 and an empty description. The second is a server entry "host2" with code 255 and whatever GetLastError(255) returned. The third is a server entry "host3" with code 0 and an empty description. GenerateErrorMessageFromLastError then produces what it produces today. That is "Configuration Flag: \"ForceServer\"\n", followed by "Server: \"host2\" returned error: " plus the quoted description and a newline, followed by "Server: \"host3\"\n".

A second example shows the not-loaded case. If Load never succeeded, GetLastError(255) returns "SLM COM object has not been loaded.". That string is not empty, so today it is quoted as the description of code 255. The entry carries that same text in Description, and the formatted output is unchanged. I am not fixing that quirk here, because callers that compare the formatted string would see a difference. With the structured entries, though, a caller can at least see the numeric code 255 beside the text.

An empty input still gives an empty result in both methods. ParseLastError skips the loop when error.Length is zero and returns an empty array, and the formatter then returns "". The comment saying that an empty string gives an empty result therefore stays true.

Tests should pin down three things. First, that GenerateErrorMessageFromLastError returns byte-for-byte the same strings for the existing mixed configuration and server input, both loaded and unloaded. Second, that ParseLastError on that input returns three entries with the names, flags and codes listed above, and that the description is empty for the zero-code and configuration entries. Third, that null input, a token beginning with a space and a non-numeric code still throw from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SLM { 
@@ -86,6 +87,81 @@
 			if (failedLicense != null)
 			{
 				failedLicense(cookie, error);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// One line of the text returned by the SLM GetLastError call.
+	/// </summary>
+	[ComVisible(false)]
+	public class CSecErrorEntry
+	{
+		#region Private Variables
+		private bool configurationFlag;
+		private string name;
+		private int errorCode;
+		private string description;
+		#endregion
+
+		/// <summary>
+		/// Contructor that accepts every part of the entry.
+		/// </summary>
+		/// <param name="_configurationFlag">TRUE if the line is a configuration flag, FALSE if it names a server.</param>
+		/// <param name="_name">The server name, or the flag text after the first colon.</param>
+		/// <param name="_errorCode">The code reported for the server. Always zero for a configuration flag.</param>
+		/// <param name="_description">The GetLastError text for a non-zero code, otherwise empty.</param>
+		public CSecErrorEntry(bool _configurationFlag, string _name, int _errorCode, string _description)
+		{
+			configurationFlag = _configurationFlag;
+			name = _name;
+			errorCode = _errorCode;
+			description = _description;
+		}
+
+		#region Public Properties
+		/// <summary>
+		/// TRUE if the line is a configuration flag, FALSE if it names a server.
+		/// </summary>
+		public bool IsConfigurationFlag
+		{
+			get
+			{
+				return configurationFlag;
+			}
+		}
+
+		/// <summary>
+		/// The server name, or the flag text after the first colon.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// The code reported for the server. Always zero for a configuration flag.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				return errorCode;
+			}
+		}
+
+		/// <summary>
+		/// The GetLastError text for a non-zero code, otherwise empty.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return description;
 			}
 		}
 		#endregion
@@ -404,6 +480,63 @@
 		{
 			string returnError = "";
 
+			// The text is built from the same entries that ParseLastError returns, so a null
+			// error, a line that begins with a space or a non-numeric code throws here as well.
+			foreach (CSecErrorEntry entry in ParseLastError(error))
+			{
+				if (entry.IsConfigurationFlag)
+				{
+					returnError += "Configuration Flag: \"";
+					returnError += entry.Name;
+					returnError += "\"\n";
+				}
+				else
+				{
+					returnError += "Server: \"";
+					returnError += entry.Name;
+
+					// A code of 0 adds only the quoted server name and a newline.
+					if (entry.ErrorCode != 0)
+					{
+						returnError += "\" returned error: ";
+
+						// GetLastError returns its own message text when the COM call fails or the
+						// server is not loaded, so that text is shown as though it described the code.
+						if (entry.Description != "")
+						{
+							returnError += "\"";
+							returnError += entry.Description;
+							returnError += "\"";
+						}
+						else
+						{
+							// This runs when the server has no text for the code. The code is shown
+							// in hex and then in decimal, so 255 becomes "0xFF 255".
+							string err = String.Format("0x{0:X} {1}", entry.ErrorCode, entry.ErrorCode);
+							returnError += err;
+						}
+
+						returnError += "\n";
+					}
+					else
+					{
+						returnError += "\"\n";
+					}
+				}
+			}
+
+			return returnError;
+		}
+
+		/// <summary>
+		/// Splits the output of the GetLastError method into one entry per reported line.
+		/// </summary>
+		/// <param name="error">Return value from GetLastError method.</param>
+		/// <returns>The entries in the order of the lines. Empty when error is empty.</returns>
+		public CSecErrorEntry[] ParseLastError(string error)
+		{
+			List<CSecErrorEntry> entries = new List<CSecErrorEntry>();
+
 			// A null error throws here. An empty string gives an empty result.
 			if (error.Length > 0)
 			{
@@ -439,64 +572,41 @@
 
 							if (configfile != -1) // configfile information
 							{
-								returnError += "Configuration Flag: \"";
-
 								string configString = 
 									serverString.Substring(configfile + 1, serverString.Length - configfile - 1);
 
-								returnError += configString;
-								returnError += "\"\n";
+								entries.Add(new CSecErrorEntry(true, configString, 0, ""));
 							}
 							else
 							{
-								returnError += "Server: \"";
-								returnError += serverString;
 		
 								int errcode = 0;
 								string errDesc;
 	 						
 								// int.Parse throws on a non-numeric code, and nothing in this
-								// method catches it, so malformed input escapes to the caller. A
-								// code of 0 adds only the quoted server name and a newline.
+								// method catches it, so malformed input escapes to the caller.
 								errcode = int.Parse(errorString);
 
 								if (errcode != 0)
 								{
-									returnError += "\" returned error: ";
-
 									// GetLastError returns its own message text when the COM call
-									// fails or the server is not loaded, so that text is appended
+									// fails or the server is not loaded, so that text is stored
 									// as though it described the code.
 									errDesc = GetLastError(errcode);
-								
-									if (errDesc != "")
-									{
-										returnError += "\"";
-										returnError += errDesc;
-										returnError += "\"";
-									}
-									else
-									{
-										// This runs when the server has no text for the code. The
-										// code is shown in hex and then in decimal, so 255 becomes
-										// "0xFF 255".
-										string err = String.Format("0x{0:X} {1}", errcode, errcode);
-										returnError += err;
-									}
-									
-									returnError += "\n";
 								}
 								else
 								{
-									returnError += "\"\n";
+									errDesc = "";
 								}
+
+								entries.Add(new CSecErrorEntry(false, serverString, errcode, errDesc));
 							}
 						}
 					}
 				}		
 			}
 
-			return returnError;
+			return entries.ToArray();
 		}
 
 		/// <summary>
